Every popup is built with its own copy of the shared overlay, and all of those copies stay active while popups are stacked. With two or three popups open, the overlays lie on top of each other and their effect on the scene adds up, although only the popup in front needs one. We want an Inspector setting on the popup manager, off by default, that keeps the overlay active for the frontmost popup only. When that popup closes, the one beneath must get its overlay back. With the setting off, popups behave as they do now.

The popup manager builds a panel for each popup, with the shared overlay prefab as child 0 and the mapped prefab as child 1. Nothing afterwards relates one popup's overlay to another's. Opening a popup raises its panel through BringForward, and dismissing one destroys the object and lowers the shown counter. The number of active overlays therefore equals the number of open popup containers. If the overlay is half transparent, which I have not confirmed, the scene behind one popup shows at half brightness and behind two at a quarter. Stacking is an ordinary case: the reward popup's mediator opens a material popup, probably while the reward is still up.

To leave one overlay active I need to know which popup is in front at the moment something opens or closes. Panel depth looks like the natural source, but BringForward changes it only after a frame, and the comment beside the PopupLoaded call says the same. A decision made from depth inside LoadPopup would still see the old order. Sibling order fails differently: a reused popup is raised above anything opened later, yet nothing near that call moves it among its siblings. So I keep a small list of container objects, bottom first, updated in the order the calls arrive.

LoadPopup is the one place where the order rises, and its raising call runs for both new and reused popups. Removing the container from the list and adding it at the end covers both: for a new popup the removal finds nothing, and for a reused one it prevents a double entry. Dismissal has a single point too, the private method that calls Destroy. I remove the container there, right after Destroy and before the counter drops, so that anything reacting to the counter reaching zero already meets a correct list. That removal must be explicit, because a destroyed object does not compare equal to null until the end of the frame.

Take Equipment opened first and Material second. At present both overlays are active, and after Material is dismissed only Equipment's remains. With the setting on, the list after the second open holds Equipment_Container and Material_Container. Index 0 is not the last, so its overlay goes inactive, while index 1 keeps its own. Dismissing Material leaves a single entry, index 0 is now the last, and Equipment's overlay becomes active again within the same call, so no frame is drawn without one.

Reuse is the case that depth or sibling order would get wrong. With the same two popups open, asking for Equipment again with reuse turns the list into Material_Container, Equipment_Container. Equipment's overlay returns and Material's goes off, which matches the depth BringForward assigns a frame later. During that one frame the old depths still apply, but exactly one overlay is active throughout.

Two awkward cases remain. Dismissal may be handed an object that is not a popup's container; the list removal then does nothing, and the container that is still there keeps its place. Containers can also be destroyed by code outside this class, and reading a child of such an object would throw, so the refresh drops entries that compare equal to null before it walks the list.

The setting is off by default and the refresh returns at once in that case, so no overlay is touched and existing scenes keep their look. I prefer that to setting every overlay active when it is off, which could switch on one that other code had hidden on purpose. The cost is that turning the setting off while popups are stacked does not bring hidden overlays back, so the field's comment says to choose it before popups open. The overlays under OverlayContainer are a separate mechanism and stay out of this.

A test should open two popups with the setting on and check that only the second has child 0 active, then dismiss the second and check the first. It should repeat this with a reused popup, and confirm that with the setting off both stay active. It still has to be checked whether the overlay prefab plays a fade when enabled, since that fade would replay each time a lower popup returns to the front.

@@ -2,7 +2,8 @@
  * Opens, stacks and closes NGUI popups and overlays, and blocks input while callers hold tokens.
  * LoadPopup builds a panel under PopupContainer for each popup, with the shared overlay prefab as
  * child 0 and the mapped prefab as child 1. BringForward then lifts that panel and its nested
- * panels above everything shown before it. Open popups and active overlays share one counter:
+ * panels above everything shown before it. Every popup keeps its own overlay active, unless
+ * ShowOnlyTopPopupOverlay is set. Open popups and active overlays share one counter:
  * PopupManagerActivated fires when it leaves zero, and PopupManagerDeactivated fires, with a depth
  * reset, when it returns there. Every dismissal goes through one private method that destroys the
  * container and decrements the counter at most once per component per frame, and LateUpdate clears
@@ -44,6 +45,18 @@
         [SerializeField]
         public UIPanel InputBlocker;
         /// <summary>
+        /// When set, only the frontmost popup has its overlay prefab active, so the overlays of
+        /// stacked popups do not add up. Overlays under OverlayContainer are not affected. Choose
+        /// it before popups open: clearing it later does not bring back overlays already hidden.
+        /// </summary>
+        [SerializeField]
+        public bool ShowOnlyTopPopupOverlay = false;
+        /// <summary>
+        /// Containers of the open popups, frontmost last. Kept in call order, because panel depths
+        /// only change a frame after a popup is opened or reused.
+        /// </summary>
+        readonly List<GameObject> _popupStack = new List<GameObject>();
+        /// <summary>
         /// Multicast delegate built by AddDismissCallback and RemoveDismissCallback. It is invoked
         /// once for each popup actually dismissed, before its object is destroyed.
         /// </summary>
@@ -196,6 +209,9 @@
                 }
 
                 Destroy(gameObjectToDestroy);
+                // The object still exists until the end of the frame, so it is taken out by hand.
+                _popupStack.Remove(gameObjectToDestroy);
+                RefreshPopupOverlays();
                 DecPopupShownSemaphore();
             }
         }
@@ -480,6 +496,11 @@
             // was first shown.
             StartCoroutine(BringForward(panel));
 
+            // Removing first moves a reused popup to the end instead of listing it twice.
+            _popupStack.Remove(panel.gameObject);
+            _popupStack.Add(panel.gameObject);
+            RefreshPopupOverlays();
+
             // PopupLoaded fires at once, one frame before the depth change.
             if (PopupLoaded != null)
             {
@@ -520,6 +541,25 @@
             }
         }
 
+        /// <summary>
+        /// With ShowOnlyTopPopupOverlay set, activates the overlay (child 0) of the frontmost
+        /// popup's container and deactivates the others. Otherwise no overlay is touched.
+        /// </summary>
+        void RefreshPopupOverlays()
+        {
+            if (!ShowOnlyTopPopupOverlay)
+                return;
+
+            // Containers destroyed by other code compare equal to null.
+            _popupStack.RemoveAll(container => container == null);
+
+            for (int i = 0; i < _popupStack.Count; i++)
+            {
+                bool isTop = i == _popupStack.Count - 1;
+                _popupStack[i].transform.GetChild(0).gameObject.SetActive(isTop);
+            }
+        }
+
         public void AddDismissCallback(Action callback)
         {
             // Callbacks are shared by every dismissal rather than tied to one popup, and they stay
